While a run is in progress, the score and "获得" counters are rebuilt as new strings and pushed to the UI every frame, even though they change only when a candy is picked up. This creates steady garbage and needless UI work. The text should refresh only when a value actually changes.

In `Update`, while `StaticManager.CarIsRun` is true, every frame runs `"得分：" + _currentScore.ToString()` and `"获得："+_currentGetCandy.ToString()` and assigns the results to `ThisScore.text` and `GetText.text`. Each call allocates two number strings and two concatenated strings. The values only move when `StaticManager.SphereScore` is handled, which happens once per pickup. So on almost every frame the work produces text identical to what is already shown. Unity's `Text` setter may skip re-dirtying for an equal string, but the allocations have already happened by then. The collector eventually has to clear them, which is the usual source of frame hitches on low-end targets.

The fix I want keeps the last values written to each label and rebuilds a string only when its counter differs. I considered formatting the text at the points where `_currentScore` and `_currentGetCandy` are changed instead. That would scatter UI writes across the pickup branch and the mismatch reset, and it would change when the labels first appear, because today they are first written on the first running frame. A compare against a remembered value keeps the write in the one place it is now and keeps the same timing. The pickup handling still runs later in the same `Update`, so a new value shows on the following frame, exactly as it does today.

The remembered values start at -1. Neither counter can be negative, so the first running frame always writes "得分：0" and "获得：0", just as the current code does. A restart reloads the level, which re-initialises the fields, so no stale value carries over. Each label is tracked separately, so a reset of `_currentGetCandy` to 0 after a wrong candy updates only that label. A test should check both labels right after `start()`, and again after a matching and a mismatching pickup.

For example, if the score sits at 3 for 200 frames, the current code builds 800 strings in that span, while the new code builds none after the first write. If a wrong candy drops `_currentGetCandy` from 2 to 0, the next frame shows "获得：0" under both versions, and "得分：3" is not rebuilt.

@@ -37,6 +37,9 @@
 	private int _currentScore=0;
 	private int _currentGetCandy=0;
 	private int _NumberRange = 5;
+	// Last values written to the score texts; -1 forces the first write once the run starts.
+	private int _shownScore=-1;
+	private int _shownGetCandy=-1;
 	
 
 	// Use this for initialization
@@ -86,10 +89,19 @@
 			quit();
 		}
 
+		// Texts are rebuilt only when a value changes, so quiet frames allocate no strings.
 		if (StaticManager.CarIsRun)
 		{
-			ThisScore.text = "得分：" + _currentScore.ToString();
-			GetText.text = "获得："+_currentGetCandy.ToString();
+			if (_shownScore!=_currentScore)
+			{
+				_shownScore=_currentScore;
+				ThisScore.text = "得分：" + _currentScore.ToString();
+			}
+			if (_shownGetCandy!=_currentGetCandy)
+			{
+				_shownGetCandy=_currentGetCandy;
+				GetText.text = "获得："+_currentGetCandy.ToString();
+			}
 		}
 
 		if (StaticManager.GameIsOver==true)
